Filters built from a field comparison do not behave as users expect when NULL is involved. An "is equal to" or "is not equal to" filter with no value (null) matches no rows at all. It should find records where the field is empty (NULL) or where it is set.

"Is not equal to" and "does not include" filters also silently leave out every record whose field is NULL. A user asking for names that do not include "tmp" expects records without a name to be kept. Fix both cases without changing the SQL produced for any other comparison.

Today `GenerateSqlFilter` maps the predicate type to an operator, computes the value to bind, and always calls `context.CreateParameter( parameter )`. It then formats the result as "(field operator parameter[ ESCAPE clause])". Nothing in the method looks at whether the value or the field can be NULL. The SQL it emits is therefore fully exposed to SQL Server's three-valued logic.

The first problem is a null value with IsEqualTo or IsNotEqualTo. Those cases take `predicate.Parameter` unchanged, so the value bound is null and the text becomes "(<prefix>.[Name] = <param>)" or "(<prefix>.[Name] <> <param>)". With the default ANSI_NULLS behaviour, comparing anything to NULL with = or <> yields UNKNOWN, and WHERE treats UNKNOWN as false. "Name equals nothing" returns no rows instead of the rows with no name, and "Name is not nothing" also returns no rows instead of every row that has a name. The caller gets an empty result with no error, which is the worst way to fail.

The second problem is the two negated types, IsNotEqualTo with a real value and DoesNotInclude. For a row whose field is NULL, "<prefix>.[Name] <> <param>" and "<prefix>.[Name] NOT LIKE <param> ESCAPE '\'" are both UNKNOWN, so the row is dropped. Logically a missing name is not equal to "abc" and does not include "tmp", so a user would expect it to be kept. The positive comparisons (=, LIKE, the ordering operators) are fine as they are: a NULL field should not match "equals abc" or "begins with abc", and dropping it is correct.

For a null value I want equality to become "(<prefix>.[Name] IS NULL)" and inequality to become "(<prefix>.[Name] IS NOT NULL)". I check `predicate.Parameter == null` before the main switch and return early for just those two types. That path never calls `CreateParameter`, since there is nothing to bind. A small private helper builds the IS [NOT] NULL expression from `GetFieldReference` and hands back `context.Parameters` like the normal path does. I make the helper an instance method because I have not checked whether `GetFieldReference` in the base class is static. `predicate.Parameter` is passed to an `object` argument and assigned to an `object` local, so it is probably typed `object` and the null comparison is well defined.

I considered handling null inside each switch case by swapping the operator for "IS" and "IS NOT" and binding the null. That does not work: "IS" cannot be followed by a parameter in T-SQL, only by the NULL keyword. It would also still create a pointless parameter. Returning early keeps the switch exactly as it is, and keeps its comment "each case sets both the operator and the value to bind" true.

For the negated types I keep the existing comparison text and widen it with an explicit NULL test: "(<comparison> OR <prefix>.[Name] IS NULL)". The comparison is now formatted without its outer parentheses so that the same string can be used both ways. The non-negated types wrap it in parentheses exactly as before, so their SQL is character for character unchanged. I call `GetFieldReference` once into a local and reuse it for the comparison and the IS NULL test. I do that after `CreateParameter`, as before, in case the order of those two calls on the context matters. The types to widen live in a second array, `_negatedPredicateTypes`, next to `_likePredicateTypes`, following the same pattern the file already uses for the ESCAPE clause. I could have tested for the two enum values inline, but a named list documents the intent and sits where the next maintainer will look.

Operator precedence needs a look. The ESCAPE clause binds to the NOT LIKE before OR is applied, and the whole expression is wrapped in its own parentheses. So "(<prefix>.[Name] NOT LIKE <param> ESCAPE '\' OR <prefix>.[Name] IS NULL)" composes safely with whatever the caller ANDs or ORs it with.

Two examples. IsNotEqualTo with "abc" currently yields "(<prefix>.[Name] <> <param>)" with "abc" bound, and rows with a NULL Name vanish. It will yield "(<prefix>.[Name] <> <param> OR <prefix>.[Name] IS NULL)" with the same parameter. IsEqualTo with null currently binds null and yields "(<prefix>.[Name] = <param>)", which matches nothing. It will yield "(<prefix>.[Name] IS NULL)" and add no parameter.

Some edge cases stay deliberately as they are. A null value for the LIKE types still reaches `EscapeSpecialSymbols`, whose `ToString` call throws. A null value for the ordering types still binds null and matches nothing. Neither has a meaning the task asks for, and changing their outcome would be a separate decision. IsNotEqualTo with a null value is caught by the early return, so it never gets the OR widening. That matters, because "IS NOT NULL OR IS NULL" would match everything. Since the file's header comment says the value always travels as a parameter, I amend it to describe the null case and the widened negations. I also extend the result-shape comment near the return.

Tests should pin down several things. IsEqualTo and IsNotEqualTo with null produce exactly "(ref IS NULL)" and "(ref IS NOT NULL)" and create no parameter. IsNotEqualTo and DoesNotInclude with a value produce the OR form, and the NOT LIKE one keeps its ESCAPE clause. IsEqualTo, Includes, BeginsFromLine, EndsWithLine and the four ordering types produce the same text as before. Against a database, a row with a NULL field should come back for the negated filters and for equality with null. It should not come back for the positive filters.

@@ -1,8 +1,10 @@
 /*
  * Renders a comparison between one field and one value as SQL. The predicate type picks the
  * operator; the text-matching types wrap the escaped value in % wildcards and get an ESCAPE
- * clause, while the others pass the value unchanged. The value always travels as a context
- * parameter, never inline in the SQL text.
+ * clause, while the others pass the value unchanged. A value always travels as a context
+ * parameter, never inline in the SQL text. A null value compared for equality or inequality
+ * becomes IS NULL or IS NOT NULL and binds no parameter, and the negated comparisons (<> and
+ * NOT LIKE) also keep rows whose field is NULL.
  */
 using System.Linq;
 using Enterprise.Backup.MetadataStore.MetadataFiltering;
@@ -15,6 +17,19 @@
 	{
 		protected override SqlExpressionDescription GenerateSqlFilter( BinaryPredicate predicate, SqlGenerationContext context )
 		{
+			// "= NULL" and "<> NULL" are never true, so a null value is compared with IS [NOT] NULL
+			// and binds no parameter. Other types keep their handling below.
+			if( predicate.Parameter == null )
+			{
+				switch( predicate.PredicateType )
+				{
+					case BinaryPredicateTypes.IsEqualTo:
+						return CreateNullCheck( predicate, context, "IS NULL" );
+					case BinaryPredicateTypes.IsNotEqualTo:
+						return CreateNullCheck( predicate, context, "IS NOT NULL" );
+				}
+			}
+
 			string predicateType;
 			object parameter;
 			// Each case sets both the operator and the value to bind; an unknown type throws.
@@ -67,15 +82,29 @@
 			}
 
 			var parameterName = context.CreateParameter( parameter );
+			var fieldReference = GetFieldReference( predicate, context );
+			var comparison = string.Format( "{0} {1} {2}{3}",
+			                                fieldReference,
+			                                predicateType,
+			                                parameterName,
+			                                _likePredicateTypes.Contains( predicate.PredicateType ) ? EscapeClause : string.Empty );
 
 			// Result shape: "(<prefix>.[Field] LIKE <param> ESCAPE '\')" for the four LIKE types,
-			// and "(<prefix>.[Field] >= <param>)" and the like for the rest.
+			// and "(<prefix>.[Field] >= <param>)" and the like for the rest. A negated comparison is
+			// UNKNOWN for a NULL field, so it is widened to keep such rows:
+			// "(<prefix>.[Field] <> <param> OR <prefix>.[Field] IS NULL)".
 			return new SqlExpressionDescription(
-				string.Format( "({0} {1} {2}{3})",
-				               GetFieldReference( predicate, context ),
-				               predicateType,
-				               parameterName,
-				               _likePredicateTypes.Contains( predicate.PredicateType ) ? EscapeClause : string.Empty ), context.Parameters );
+				_negatedPredicateTypes.Contains( predicate.PredicateType )
+					? string.Format( "({0} OR {1} IS NULL)", comparison, fieldReference )
+					: string.Format( "({0})", comparison ), context.Parameters );
+		}
+
+		/// <summary>
+		/// Renders equality or inequality with a null value, which the plain operators can never match.
+		/// </summary>
+		private SqlExpressionDescription CreateNullCheck( BinaryPredicate predicate, SqlGenerationContext context, string nullCheck )
+		{
+			return new SqlExpressionDescription( string.Format( "({0} {1})", GetFieldReference( predicate, context ), nullCheck ), context.Parameters );
 		}
 
 		private static string EscapeSpecialSymbols( object parameter )
@@ -96,5 +125,10 @@
 		/// the switch.
 		/// </summary>
 		private readonly BinaryPredicateTypes[] _likePredicateTypes = {BinaryPredicateTypes.Includes, BinaryPredicateTypes.DoesNotInclude, BinaryPredicateTypes.BeginsFromLine, BinaryPredicateTypes.EndsWithLine,};
+		/// <summary>
+		/// Types whose comparison is UNKNOWN rather than true for a NULL field, so rows with a NULL
+		/// field have to be let through explicitly.
+		/// </summary>
+		private readonly BinaryPredicateTypes[] _negatedPredicateTypes = {BinaryPredicateTypes.IsNotEqualTo, BinaryPredicateTypes.DoesNotInclude,};
 	}
 }
